Two helpers fail with unhelpful errors when given a bad index or precision. If `GetClassRetAt` gets an index outside the class list, the error comes from the QuickBooks COM layer and does not say which index was asked for or how many classes there are. `RoundDecimal` with an impossible precision throws only the framework's generic message. When a class lookup or price rounding goes wrong, the error should say plainly what was requested and what range is valid.

`GetClassRetAt` casts its argument to `IClassRetList` and passes the index straight to `GetAt`. The summary above it already states the contract: indexes run from 0 to Count - 1. Nothing enforces that contract on our side. An index outside it reaches the QBFC COM object. There it probably surfaces as a COMException carrying an HRESULT, with no mention of the index or of the list's size. The class lookup in the sales order export loops `classIndex` up to the count, so a correct caller never trips this. An off-by-one in any future loop, though, or a list that shrank between calls, would produce an error that is hard to trace back to this one line.

`RoundDecimal` is a bare forwarder to `Math.Round(value, decimals)`. Its summary already promises ArgumentOutOfRangeException for a decimals value outside 0 to 28, and the framework does throw that. The framework's message, however, says nothing about rounding prices for QuickBooks. Checking the bound here lets the message name the valid range and the value that was actually passed.

For both helpers I check the range up front and throw ArgumentOutOfRangeException. I use the constructor that takes the parameter name, the actual value and a message, so the runtime also appends "Actual value was …". For `RoundDecimal` I keep the same exception type and the same parameter name, `decimals`, that `Math.Round` uses. Callers that catch it see no difference except the message, and 0 to 28 is exactly the range `Math.Round` accepts, so no call that works today starts failing. For `GetClassRetAt` I read `Count` once, compare against it and only then call `GetAt`. I considered catching the COMException after the fact and wrapping it. That approach would also catch unrelated COM failures, such as a dropped session, and mislabel them as bad indexes, so a plain bounds check is the more honest choice.

The edge case is an empty class list. "Indexes 0 to -1" would read badly, so in that case the message says the list is empty. Both summaries need a sentence about the new messages. The existing remark that `Math.Round` rounds halves to even stays true. A test should pin down several cases. `RoundDecimal(2.345m, 2)` still gives 2.34 and `RoundDecimal(2.355m, 2)` still gives 2.36. `RoundDecimal(1m, 29)` and `RoundDecimal(1m, -1)` throw ArgumentOutOfRangeException with ParamName "decimals". For the class list, index -1 and index Count both throw with ParamName "index", and index Count - 1 returns the last class.

As an example, take a class list with 3 entries. Today `GetClassRetAt(list, 3)` hands 3 to `GetAt` and fails in whatever way the COM object chooses. Afterwards it throws ArgumentOutOfRangeException saying the list holds 3 classes and `GetAt` takes indexes 0 to 2, followed by "Actual value was 3." `RoundDecimal(19.999m, 30)` today throws the framework's generic out-of-range message. Afterwards it says prices can be rounded to 0 to 28 decimal places, with the actual value 30.

@@ -29,9 +29,17 @@
         /// <summary>
         /// Math.Round on a decimal rounds halves to the even digit: to 2 places, 2.345m gives 2.34
         /// and 2.355m gives 2.36. A decimals value outside 0 to 28 throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        internal static decimal RoundDecimal(decimal value, int decimals) => Math.Round(value, decimals);
+        /// ArgumentOutOfRangeException naming the valid range and the value that was passed.
+        /// </summary>
+        internal static decimal RoundDecimal(decimal value, int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "Prices can be rounded to 0 to 28 decimal places.");
+            }
+            return Math.Round(value, decimals);
+        }
 
         internal static decimal GetOpportunityProductDiscountPrice(object product) => ((OpportunityProduct)product).DiscountPrice;
 
@@ -78,11 +86,24 @@
         internal static object GetEstimateLineMarkupRatePriceLevel(object e) => ((IEstimateLineAdd)e).ORMarkupRate;
 
         /// <summary>
-        /// As with items, GetAt takes indexes 0 to Count - 1.
+        /// As with items, GetAt takes indexes 0 to Count - 1. GetClassRetAt throws
+        /// ArgumentOutOfRangeException for any other index, giving the index and the list's count.
         /// </summary>
         internal static int GetClassRetCount(object list) => ((IClassRetList)list).Count;
 
-        internal static object GetClassRetAt(object list, int index) => ((IClassRetList)list).GetAt(index);
+        internal static object GetClassRetAt(object list, int index)
+        {
+            IClassRetList classList = (IClassRetList)list;
+            int count = classList.Count;
+            if (index < 0 || index >= count)
+            {
+                string message = count == 0
+                    ? "The QuickBooks class list is empty."
+                    : "The QuickBooks class list holds " + count + " classes; GetAt takes indexes 0 to " + (count - 1) + ".";
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+            }
+            return classList.GetAt(index);
+        }
 
         internal static object GetClassRetFullName(object e) => ((IClassRet)e).FullName;
 
